When a wait in the hall tests runs out of time, the exception says only what never came. A message wait drops every reply of another type without a trace, so silence from the server and an answer of the wrong kind look the same. Condition waits cannot tell how far things got either. A timed-out message wait should also name the messages it passed over, or say there were none. Condition waits should let a test optionally supply a description of the state at timeout; without one their text stays exactly as today. The mail list and relief money waits should use this.

The three waiting helpers all end the same way when time runs out: a TimeoutException that names the thing awaited and the limit. That is enough to know which wait failed, but not why. The information that would explain it exists at the moment of the throw and is simply not used.

WaitFor is the worst of the three, because it destroys the evidence. It takes each item off NetMsgQueue, tries it as T, and lets it go when the cast gives null. If the server answers a request with some other message type, that answer is consumed in the loop and the exception still reads as though nothing arrived. Whoever looks at the failure has to add temporary output and run again to learn which of the two cases it is.

So WaitFor keeps a list of the type names it passes over, in arrival order, and puts them at the end of its message. I record only the name of the runtime type, not the whole message text, since the type is what decides whether the wait accepts an item. An item that is null, or whose msg is null, is recorded as the word null instead of being dereferenced; today's loop already steps over a null item, and the recording must not turn that into a different exception.

Take a refused rename followed by WaitFor with SCMLoginResult and a limit of 2000. Under the present lines the exception text is "no SCMLoginResult within 2000 ms", although a WPServer_Modify_Info_Resp comes in and is thrown away. Under the new lines it is "no SCMLoginResult within 2000 ms; seen instead: WPServer_Modify_Info_Resp". If the queue stays empty the ending is "; seen instead: nothing", which is a useful statement of its own: no message reached the queue at all.

WaitUntil and RunFramesUntil have a different gap. They poll an arbitrary condition, so they have no list of rejected things to report, and only the calling test knows what its condition looks at. I therefore give both an optional function returning a string, called once, when the limit has passed. Passing a ready-made string would not do: it would be built before the wait starts and would describe the state then, not at the timeout.

Both helpers are called from other test classes, with the condition and the description and possibly with a limit as third argument. The new parameter goes last, after timeoutMs, and defaults to null, so those calls keep compiling and keep their meaning. With no function given, the text remains the description, " not within ", the limit and " ms", character for character. A test that wants the state but not another limit uses the named argument.

The ending is built in one place, a small internal method on HallFixture that takes the finished first part and the optional function. HallTests can reach it from RunFramesUntil, as the test classes share one assembly. The alternative is to repeat the null check and the concatenation in each helper, and then three wordings can drift apart. I leave the first parts with their callers, since WaitFor says "no X within" and the other two say "not within", and neither wording has a reason to change.

Two existing waits gain directly. The mail list wait holds only when the list is there and has two entries, so its timeout covers both a missing list and a wrong count. If one mail arrives, today's text is "two mails in MailDataManager not within 10000 ms"; with the state supplied it ends in "; seen instead: 1 mails". The description has to check MailItems for null itself, because the test sets it to null just before asking. If the function threw, its exception would replace the timeout.

The relief money wait joins two conditions: the second reply has come, and the client's gold differs from the value read at the start. When it fails, the first question is which half is missing. Giving the number of replies and the current gold answers it: two replies with unchanged gold points at the client's wealth change, and one reply points at the request or its answer. I leave the other waits as they are; they can take up the option when someone needs it.

There is a small race to accept. The condition is evaluated, found false, and the state is described a moment later, so something updated on another thread may arrive in between and make the description look as if the condition held. Checking again would alter when a wait succeeds, which I do not want. A description that looks satisfied then at least says the limit is too tight. A function that reads a list written by other threads needs the same lock as its condition, and that stays the calling test's business.

The tests should fix the texts, since the texts are the feature. For WaitFor I send a rename with an empty nickname, which the hall is expected to refuse, so it should leave the account's name alone, and wait for a login result that nobody asked for. The start of the message is pinned exactly, and the passed-over type must appear in it. The 2000 limit makes the test wait its full two seconds, because a timeout is the point; a much shorter limit would risk ending before the reply comes over the connection.

For the condition waits the test uses a condition that is always false with a limit of 50, so it needs no server. It pins the unchanged text when no state is given, the full text with two recorded entries for both helpers, and "nothing" when the description comes out empty. Comparing whole strings there is deliberate: it guards the promise that a call without the option reads as it does now. The description reads the list at the time of the timeout, so emptying that list between calls also shows that the function is called afresh for each wait.

@@ -207,6 +207,8 @@
             // are taken off and dropped, so a test must not expect them to stay queued for a later
             // WaitFor.
             Stopwatch sw = Stopwatch.StartNew();
+            // Type names of the dropped messages, in the order they came, for the timeout's text.
+            List<string> passedOver = new List<string>();
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
                 while (NetMsgQueue.Count > 0)
@@ -219,18 +221,34 @@
                     {
                         return msg;
                     }
+                    passedOver.Add(item == null || item.msg == null ? "null" : item.msg.GetType().Name);
                 }
                 Thread.Sleep(20);
             }
-            // The message names the type that never came, e.g. "no WPServer_EnterRoomResp within
-            // 10000 ms".
-            throw new TimeoutException("no " + typeof(T).Name + " within " + timeoutMs + " ms");
-        }
-
-        /// <summary>
-        /// Waits until the condition holds, for what 003 keeps outside the UI queue.
-        /// </summary>
-        public static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 10000)
+            // The message names the type that never came and those that came in its place, e.g.
+            // "no WPServer_EnterRoomResp within 10000 ms; seen instead: SCMLoginResult".
+            throw TimedOut("no " + typeof(T).Name + " within " + timeoutMs + " ms", () => string.Join(", ", passedOver));
+        }
+
+        /// <summary>
+        /// Builds the exception of a wait that ran out of time. When seen is given, its text, or
+        /// "nothing" if that is empty, follows the message.
+        /// </summary>
+        internal static TimeoutException TimedOut(string message, Func<string> seen)
+        {
+            if (seen != null)
+            {
+                string state = seen();
+                message += "; seen instead: " + (string.IsNullOrEmpty(state) ? "nothing" : state);
+            }
+            return new TimeoutException(message);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, for what 003 keeps outside the UI queue. On a timeout
+        /// seen, if given, describes the state reached.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 10000, Func<string> seen = null)
         {
             // The condition is checked before any sleep, so a condition that already holds returns
             // at once. This loop runs no engine frames, so it only suits state updated outside the
@@ -240,7 +258,7 @@
             {
                 if (sw.ElapsedMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException(what + " not within " + timeoutMs + " ms");
+                    throw TimedOut(what + " not within " + timeoutMs + " ms", seen);
                 }
                 Thread.Sleep(20);
             }
@@ -296,9 +314,10 @@
         /// <summary>
         /// Runs the program's frames until the condition holds: the engine frame, where
         /// NetMsgDispatcher hands queued replies to the controllers, and the main-thread callbacks
-        /// Launcher.Update runs, where JSON replies are broadcast.
-        /// </summary>
-        internal static void RunFramesUntil(Func<bool> condition, string what, int timeoutMs = 10000)
+        /// Launcher.Update runs, where JSON replies are broadcast. On a timeout seen, if given,
+        /// describes the state reached.
+        /// </summary>
+        internal static void RunFramesUntil(Func<bool> condition, string what, int timeoutMs = 10000, Func<string> seen = null)
         {
             // Each pass ticks one 0.02 s engine frame, runs the queued main-thread callbacks, then
             // sleeps 20 ms. Notifications sent through BaseController only arrive during these
@@ -308,7 +327,7 @@
             {
                 if (sw.ElapsedMilliseconds > timeoutMs)
                 {
-                    throw new TimeoutException(what + " not within " + timeoutMs + " ms");
+                    throw HallFixture.TimedOut(what + " not within " + timeoutMs + " ms", seen);
                 }
                 EngineLoop.Tick(0.02f);
                 RenbeRio.Singleton<AsyncModel>.Instance.RunCallBackOnMainThread();
@@ -352,7 +371,8 @@
             CommModule.SendGetMailListReq();
 
             HallFixture.WaitUntil(() => MailDataManager.Instance.MailItems != null && MailDataManager.Instance.MailItems.Count == 2,
-                "two mails in MailDataManager");
+                "two mails in MailDataManager",
+                seen: () => MailDataManager.Instance.MailItems == null ? "no list" : MailDataManager.Instance.MailItems.Count + " mails");
             Assert.Contains(MailDataManager.Instance.MailItems, m => m.Id == 1 && m.Title == "欢迎");
             Assert.Contains(MailDataManager.Instance.MailItems, m => m.Id == 2 && m.Title == "签到奖励");
 
@@ -731,7 +751,9 @@
                 // now falls below it.
                 fixture.Server.SuccourLimit = fixture.Account.Money + state.Deposit + 1;
                 hall.DoTask(TaskType.SUCCOUR);
-                RunFramesUntil(() => replies.Count == 2 && HallLogic.m_selfinfo.Gold != gold, "the relief money");
+                // The wait needs both the reply and the gold, so a timeout tells which is missing.
+                RunFramesUntil(() => replies.Count == 2 && HallLogic.m_selfinfo.Gold != gold, "the relief money",
+                    seen: () => replies.Count + " replies, gold " + HallLogic.m_selfinfo.Gold + " after " + gold);
                 Assert.Equal(EM_SuccourResp.Success, replies[1].Result);
                 Assert.Equal(fixture.Server.SuccourGold, replies[1].GoldNum);
                 // Each paid succour uses up one of the remaining times.
@@ -952,6 +974,41 @@
         }
 
         [Fact]
+        public void WaitFor_ThatTimesOutNamesTheMessagesItPassedOver()
+        {
+            // An empty nickname is refused and changes nothing; its reply is not the type waited
+            // for.
+            CommModule.ModifyInfo(UserId, 0, string.Empty, string.Empty, string.Empty, string.Empty, false);
+            TimeoutException timeout = Assert.Throws<TimeoutException>(() => HallFixture.WaitFor<SCMLoginResult>(2000));
+
+            Assert.StartsWith("no SCMLoginResult within 2000 ms; seen instead: ", timeout.Message);
+            Assert.Contains(typeof(WPServer_Modify_Info_Resp).Name, timeout.Message);
+        }
+
+        [Fact]
+        public void ConditionWaits_ThatTimeOutDescribeTheStateOnlyWhenAsked()
+        {
+            List<string> results = new List<string> { "save", "draw" };
+            Func<string> seen = () => string.Join(", ", results);
+
+            // Without a description the text is the plain one.
+            TimeoutException plain = Assert.Throws<TimeoutException>(() => HallFixture.WaitUntil(() => false, "the result", 50));
+            Assert.Equal("the result not within 50 ms", plain.Message);
+            plain = Assert.Throws<TimeoutException>(() => RunFramesUntil(() => false, "the result", 50));
+            Assert.Equal("the result not within 50 ms", plain.Message);
+
+            TimeoutException described = Assert.Throws<TimeoutException>(() => HallFixture.WaitUntil(() => false, "the result", 50, seen));
+            Assert.Equal("the result not within 50 ms; seen instead: save, draw", described.Message);
+            described = Assert.Throws<TimeoutException>(() => RunFramesUntil(() => false, "the result", 50, seen));
+            Assert.Equal("the result not within 50 ms; seen instead: save, draw", described.Message);
+
+            // The state is read at the timeout, and an empty one is spelled out.
+            results.Clear();
+            described = Assert.Throws<TimeoutException>(() => HallFixture.WaitUntil(() => false, "the result", 50, seen));
+            Assert.Equal("the result not within 50 ms; seen instead: nothing", described.Message);
+        }
+
+        [Fact]
         public void Feedback_ReachesTheServerWithItsSubjectAndPhone()
         {
             // As FeedbackView's submit button sends it.
